The spiders' orientation does not match where they are actually being pushed. Facing is picked from the signs of the force alone, so any push with both components non-zero, however lopsided, turns the spider to a diagonal. A spider chasing a hero who is almost straight to its right faces down-right, not right. And when a spider is both shoved away from a neighbour and pulled toward the hero in the same frame, its facing follows whichever push happened to come last. Spiders should face the nearest of the eight directions to their overall push for the frame. A frame with no push should leave their rotation alone.

Today Update calls moveSpider once for every neighbour closer than 1, passing the negated offset. If the hero is within 2.5 it calls it once more with the offset to the hero. Each call adds a force to the Rigidbody2D and then sets its rotation from the signs of horizontal and vertical. There are eight branches, and the axis-aligned angles are reached only when a component is exactly zero. In practice the offsets are float differences of positions and are almost never exactly zero, so the spider nearly always lands on one of the four diagonals.

There are two separate causes. The first is the sign test, which ignores how large each component is. The second is that rotation is written on every call, so several calls in one frame overwrite each other and only the last survives. Forces are additive, so the body still feels the sum, but the facing reflects only the final contribution.

For the first cause I want a real angle, snapped to the nearest multiple of 45. The sprite points up at rotation 0, and the existing table counts counterclockwise: up-right is 315, right is 270, left is 90, down is 180. Mathf.Atan2(-horizontal, vertical) in degrees reproduces exactly that convention. For (1, 1) it gives -45, for (-1, 1) 45, for (1, 0) -90, for (0, -1) 180, and for (-1, -1) 135. Rounding angle / 45 and multiplying back by 45 gives the nearest octant. Mathf.Repeat(snapped, 360) then folds -45 to 315 and -90 to 270, and a rounded 360 becomes 0, so every pure-direction case keeps the value the old table gave it. I considered keeping the branch table and adding magnitude comparisons to it, like a ratio test for "mostly horizontal". That would mean eight branches with two comparisons each, and the thresholds would be easy to get wrong. The atan2 route is three lines and treats all directions alike.

For the second cause I accumulate a single steering vector in Update. Each close neighbour subtracts its offset, and the hero offset is added when in range. moveSpider is then called once with the total, just before the cooldown increment. Because AddForce is linear, the physics is unchanged: one AddForce of the sum is the same as several AddForce calls of the parts within a frame. Only the facing changes, and it now reflects the net push. The firing logic stays where it is. attack still receives movement * 100, and cooldown still grows by 0.25 per live frame, so the shot force and its timing are untouched.

Zero force needs care. The old code left rotation alone when both components were zero, because no branch matched. Atan2(0, 0) returns 0, which would snap the spider to face up. So moveSpider returns early when the force's sqrMagnitude is zero. I put that check before AddForce, which means a frame with no neighbours and no hero in range makes no physics call at all, just as before, when moveSpider was simply not called. Two spiders sitting exactly on top of each other contribute a zero offset and so add nothing to the steer, matching the old call, which added a zero force and kept the rotation.

Take a hero at offset (2, -0.3) with no neighbours nearby. The distance is about 2.02, inside 2.5. Under the present lines horizontal > 0 and vertical < 0, so the rotation becomes 225, pointing down-right. Under the new lines the angle is about -98.5 degrees, which rounds to -90 and wraps to 270, so the spider faces right, which is where the hero actually is. Now add a neighbour at offset (0.5, 0). Today the separation call sets 90 (facing left) and the hero call then overwrites it with 225. With the new lines the steer is (1.5, -0.3). Its angle is about -101.3 degrees, which also snaps to 270. The applied force is (1.5, -0.3) either way.

There are a few edge cases. A direction exactly halfway between two octants, such as 22.5 degrees, depends on Mathf.Round's tie rule, which rounds to the even multiple. That is deterministic, and real offsets hit it essentially never. Very small but non-zero pushes still reorient the spider, as they did before. I am keeping that, because suppressing jitter is a different decision. The signature of moveSpider stays as it is. It is private, and the only code that configures the spider appears to be the level setup, which sets maxCooldown and web, both unchanged.

A few comments need updating. The file header should say that the separation and chase pushes are combined, and the summary on moveSpider should describe the nearest-angle snap instead of the sign rule. The worked example in the attack comment still holds, but I will call its (1, -2) the chase push, since the applied push now includes separation. A test should pin several things. Pure-axis and pure-diagonal forces should give the same rotations as before. Lopsided forces should snap to their nearest octant: (2, -0.3) should give 270, and (0.3, 2) should give 0. A zero force should leave the rotation unchanged and apply no force. And a frame with a neighbour and the hero in range should apply one force equal to their sum.

@@ -1,7 +1,8 @@
 /*
  * While not dead, the spider pushes away from other spiders closer than 1. When the hero is within
  * 2.5, it is pushed toward the hero and fires a web projectile at it once the cooldown, which
- * grows 0.25 each frame, exceeds maxCooldown.
+ * grows 0.25 each frame, exceeds maxCooldown. The separation and chase pushes of a frame are
+ * summed and applied as one force, and the spider turns to face that combined push.
  */
 using UnityEngine;
 
@@ -19,55 +20,46 @@
 	
 	void Update () {
 		if (!dead) {
+			Vector2 steer = Vector2.zero;
 			spiders = GameObject.FindGameObjectsWithTag ("EnemySpider");
 			foreach (GameObject spider in spiders) {
 				if (spider != this.gameObject) {
 					Vector2 vec = new Vector2 (spider.transform.position.x - transform.position.x, spider.transform.position.y - transform.position.y);
 					if (vec.magnitude < 1) {
-						moveSpider (vec.x * -1, vec.y * -1);
+						steer -= vec;
 					}
 				}
 			}
 			Vector2 movement = new Vector2 (player.transform.position.x - transform.position.x, player.transform.position.y - transform.position.y);
 			if (movement.magnitude < 2.5) {
-				moveSpider (movement.x, movement.y);
+				steer += movement;
 				if (cooldown > maxCooldown) {
 					// The shot force is the offset to the hero scaled by 100. A hero at offset (1,
-					// -2), about 2.24 away, draws a push of (1, -2) and a web force of (100,
+					// -2), about 2.24 away, draws a chase push of (1, -2) and a web force of (100,
 					// -200).
 					attack (movement * 100);
 				}
 			}
+			moveSpider (steer.x, steer.y);
 			cooldown = cooldown + 0.25f;
 		}
 	}
 
 	/// <summary>
-	/// Snaps the rotation to one of eight angles from the signs of the force, counted
-	/// counterclockwise with the sprite pointing up. A zero force keeps the last rotation.
+	/// Applies the force and snaps the rotation to the nearest of eight angles to the force's
+	/// direction, counted counterclockwise with the sprite pointing up (right is 270, left is 90).
+	/// A zero force applies nothing and keeps the last rotation.
 	/// </summary>
 	void moveSpider(float horizontal, float vertical){
-		GetComponent<Rigidbody2D>().AddForce(new Vector2(horizontal,vertical));
-		//IMAGE IS POINTING UP
-		if(horizontal > 0 && vertical > 0){
-			GetComponent<Rigidbody2D>().rotation = 315;
-		}else if(horizontal == 0 && vertical > 0){
-			GetComponent<Rigidbody2D>().rotation = 0;
-		}else if(horizontal < 0 && vertical > 0){
-			GetComponent<Rigidbody2D>().rotation = 45;
+		Vector2 force = new Vector2(horizontal, vertical);
+		if(force.sqrMagnitude == 0){
+			return;
 		}
-		if(horizontal > 0 && vertical == 0){
-			GetComponent<Rigidbody2D>().rotation = 270;
-		}else if(horizontal < 0 && vertical == 0){
-			GetComponent<Rigidbody2D>().rotation = 90;
-		}
-		if(horizontal > 0 && vertical < 0){
-			GetComponent<Rigidbody2D>().rotation = 225;
-		}else if(horizontal == 0 && vertical < 0){
-			GetComponent<Rigidbody2D>().rotation = 180;
-		}else if(horizontal < 0 && vertical < 0){
-			GetComponent<Rigidbody2D>().rotation = 135;
-		}
+		GetComponent<Rigidbody2D>().AddForce(force);
+		//IMAGE IS POINTING UP, SO AN UPWARD FORCE IS ANGLE 0
+		float angle = Mathf.Atan2(-horizontal, vertical) * Mathf.Rad2Deg;
+		float snapped = Mathf.Round(angle / 45) * 45;
+		GetComponent<Rigidbody2D>().rotation = Mathf.Repeat(snapped, 360);
 	}
 
 	void attack(Vector2 attackTo){
